When a V20 statement line carries a BAI code that the layout's situation table does not know, the transaction gets situation 0 and its amount loses its sign, so nobody can tell a debit from a credit afterwards. Such lines should be classed as debit or credit according to the sign of their amount. Codes the table already knows, and zero amounts, must keep today's result.

The situation of each transaction comes from one search of listaStatusDoLancamento with the BAI code as key. The comparison is exact, and FirstOrDefault returns an empty pair when nothing matches, so Convert.ToInt32 yields 0. The comment beside the search says the table only answers to DEBIT, CREDIT, DSLIP and CHECK, whereas BAI codes are normally three-digit numbers, so a miss is probably common. Right after that, only the magnitude of the amount is kept, and the side rests on situacao alone. For an unknown code, then, the side is lost even though the signed amount is still in hand when the search runs.

I want to use that sign as the fallback. If the table contains the code, the code stays the key. If it does not and the amount is not zero, the key becomes DEBIT for a negative amount and CREDIT for a positive one, and the same search runs with it. This way the numeric situation still comes from the layout's table, and I do not copy its numbers into the reader. The alternative would be to map numeric BAI ranges to a side, but that brings in a second table to maintain, while the sign is already on the line.

Two inputs show the difference. A line with code 475 and amount -42.10 gets situation 0 at present and is reduced to 42.10; with the fallback it gets whatever the table holds for DEBIT, and the stored magnitude is the same. A line with code CHECK and amount -42.10 finds its own entry both before and after, because the sign is consulted only when the code is absent. That order matters: CHECK and DSLIP are more specific than a plain side, and a known code should win even if its sign looks odd.

A missing Valor becomes 0, and a zero amount says nothing about the side, so I keep the BAI code as key there and the result remains 0 for an unknown code. Testing for the key's presence, and not for a result of 0, also avoids confusing a real entry whose value happens to be 0 with a miss. The sign has to be read before the amount is turned into a magnitude, so the decision belongs with the search. I take it through Math.Sign, which leaves the helper independent of the amount's numeric type. The opening comment of the file describes the situation as coming from CodigoBAI only, so it needs the fallback added.

Tests should pin an unknown code with a negative, a positive and a zero amount, plus a known code whose sign disagrees with it. Anything downstream that treats situation 0 as "unclassified" will see fewer such entries, which is the intent, but those consumers still have to be checked.

@@ -4,8 +4,9 @@
  * first into semicolons. The MultiRecordEngine then types each line through RecordSelector as
  * either the comma-delimited column-title header or a semicolon-delimited transaction. Only
  * transactions are converted: each takes its date from DataReferencia, its account from
- * NumeroConta and its situation from looking up CodigoBAI in the Chase layout's situation table,
- * and amounts are stored as magnitudes.
+ * NumeroConta and its situation from looking up CodigoBAI in the layout's situation table, or
+ * from the sign of the amount when the table lacks that code, and amounts are stored as
+ * magnitudes.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.ConciliacaoBancaria.Chase.V10;
@@ -121,11 +122,20 @@
 
                 // A null Valor becomes 0, so such a line is still added with a zero amount.
                 var valor = transacaoBank.Valor.GetValueOrDefault();
+                // With the layout's keys, a BAI code matches only if it equals DEBIT, CREDIT, DSLIP
+                // or CHECK exactly. For any other code the sign of the amount chooses the key, so
+                // it is read here, before the amount is reduced to its magnitude. A zero amount
+                // tells no side and keeps the BAI code as key.
+                var sinalDoValor = Math.Sign(valor);
+                var codigoConhecido = listaStatusDoLancamento.Any(x => x.Key == tipoLancamento);
+                var chaveDaSituacao = codigoConhecido || sinalDoValor == 0
+                    ? tipoLancamento
+                    : ObterChavePeloSinal(sinalDoValor);
+
                 // This is a linear search with exact key equality. When no key matches,
                 // FirstOrDefault returns the default KeyValuePair, whose Value is 0, so the
-                // situation is 0. With the Chase layout's keys, a BAI code matches only if it
-                // equals DEBIT, CREDIT, DSLIP or CHECK exactly.
-                var situacao = Convert.ToInt32(listaStatusDoLancamento.FirstOrDefault(x => x.Key == tipoLancamento).Value);
+                // situation is 0.
+                var situacao = Convert.ToInt32(listaStatusDoLancamento.FirstOrDefault(x => x.Key == chaveDaSituacao).Value);
 
                 // Stores only the magnitude, so -42.10 becomes 42.10; the side comes from situacao
                 // alone.
@@ -148,6 +158,13 @@
         }
 
         /// <summary>
+        /// Key of the situation table for a non-zero amount whose BAI code the table lacks:
+        /// negative amounts are debits and positive amounts are credits.
+        /// </summary>
+        private string ObterChavePeloSinal(int sinalDoValor) =>
+            sinalDoValor < 0 ? "DEBIT" : "CREDIT";
+
+        /// <summary>
         /// Leaves an empty file untouched. Otherwise, the first line keeps its commas for
         /// ExtratoHeaderChaseBank and every later line is converted for the semicolon-delimited
         /// ExtratoTransacaoChaseBank, then the file is written back in place.
